Raising an event is the hot path for weak handlers, and its cost depends on handlers of collected listeners leaving the event promptly. The tests barely guard that. They subscribe a single short-lived listener at a time, and can only ask whether anything at all is still subscribed, so dead handlers piling up beside a live one would go unnoticed. Please cover a source with many collected listeners and one that is still alive. One raise after the collection should leave only the live listener's handlers, which must keep forwarding. Existing checks stay as they are.

Raise invokes whatever sits in the two event fields, so its cost grows with the number of subscribed delegates. A weak handler whose listener is gone does no useful work, yet it is still called until its removal callback takes it off the event. If that cleanup ever falters, nothing breaks visibly: raising just gets slower as dead handlers gather. This file holds tests and has no hot path of its own to speed up, so the useful step here is to pin the behaviour that keeps raising cheap.

The present helpers cannot express that. Subscribe creates one Listener, attaches it to both events and raises at once, so a source built with it carries one short-lived listener per call and is raised along the way. HasListeners only says whether either event is non-null. As soon as one live listener shares the source, HasListeners is true whatever else remains, and the question of leftovers cannot be asked.

Take a source with 50 short-lived listeners, one living listener, and 50 more short-lived ones. Each attaches to two events, which makes 202 delegates. After a collection and one raise, the right remainder is 2. HasListeners gives true for 2, and it also gives true for 4 or for all 202. A count over both invocation lists gives 2 in the good case and a different number in every bad one, so an equality check on it separates them. I keep HasListeners, because the existing checks read well with it, and put the count beside it.

To build that source I need to attach without raising. The two subscription statements with their removal lambdas move into a small Attach method taking the listener, and Subscribe becomes an attach followed by its raise, so it still does what it did. The alternative is calling Subscribe a hundred times, but each call raises on everything attached so far. That muddies the forwarded totals and hides what a single raise after the collection does.

Listener lifetime needs the same care as before. Subscribe relies on NoInlining so that no reference lingers in the fact's frame, and the loop that attaches many listeners must do likewise, so it gets its own method with the same attribute. Attach does not need it: its lambdas capture only source, not the listener, and the short-lived callers are already kept out of line. The living listener is the opposite case. The fact has to hold it to the end, because an optimised build may treat a local as dead after its last use, so GC.KeepAlive closes the fact.

I place the living listener between two groups of 50 on purpose. Removal happens while Raise is walking the handlers, and the survivor then has doomed neighbours on both sides. Delegates are immutable, so the walk goes over the list as it was when the raise began, and a handler that unsubscribes should not make the next one miss its call. The survivor's box must read 11 after the first raise, one for Changed and ten for PropertyChanged, and the box shared by the lost listeners must stay at 0, since nothing is raised before the collection.

A second raise then checks the steady state: the survivor reaches 22 and the count is still 2. That catches a living handler that forwards once and then drops out. I assert nothing between the collection and the first raise, since cleanup is only expected when an event fires, and I don't want to forbid an earlier one. I also avoid timing and allocation limits. Those vary by runtime and machine, while the number of delegates a raise has to call is exact.

The static-method fact gains from the same count. It ends by checking that something is still subscribed, which would hold even if one of its two handlers had gone. Expecting exactly 2 says that both stay, one on each event. The existing check remains next to it. The weak handler types themselves are not touched; the new fact probably passes against them already, though that still has to be confirmed by running it.

@@ -20,6 +20,9 @@
             public event EventHandler Changed;
             public event PropertyChangedEventHandler PropertyChanged;
             public bool HasListeners => Changed != null || PropertyChanged != null;
+            /// <summary>The number of delegates one Raise has to call, over both events.</summary>
+            public int ListenerCount =>
+                (Changed?.GetInvocationList().Length ?? 0) + (PropertyChanged?.GetInvocationList().Length ?? 0);
             public void Raise()
             {
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -45,12 +48,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Subscribe(Source source, StrongBox<int> heard)
         {
-            var listener = new Listener(heard);
+            Attach(source, new Listener(heard));
+            source.Raise();
+        }
+
+        /// <summary>
+        /// Attaches listeners that nothing holds once the method returns, without raising. It is
+        /// not inlined for the same reason as Subscribe.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SubscribeMany(Source source, StrongBox<int> heard, int count)
+        {
+            for (var i = 0; i < count; i++)
+                Attach(source, new Listener(heard));
+        }
+
+        private static void Attach(Source source, Listener listener)
+        {
             // The lambda passed to each handler removes that handler from the source's event once
             // its listener is gone.
             source.Changed += new WeakEventHandler(listener.OnChanged, h => source.Changed -= h);
             source.PropertyChanged += new WeakPropertyChangedEventHandler(listener.OnPropertyChanged, h => source.PropertyChanged -= h);
-            source.Raise();
         }
 
         [Fact]
@@ -71,6 +89,33 @@
         }
 
         [Fact]
+        public void OneRaiseDropsEveryDeadHandlerAndKeepsTheLiveOnes()
+        {
+            var source = new Source();
+            var lost = new StrongBox<int>();
+            var kept = new StrongBox<int>();
+            var survivor = new Listener(kept);
+            // The survivor sits between dead handlers, so some are removed on either side of it
+            // while the event is being raised.
+            SubscribeMany(source, lost, 50);
+            Attach(source, survivor);
+            SubscribeMany(source, lost, 50);
+            Assert.Equal(202, source.ListenerCount);
+
+            SingleThreadContext.CollectGarbage();
+            source.Raise();
+            Assert.Equal(0, lost.Value);
+            Assert.Equal(11, kept.Value);
+            Assert.Equal(2, source.ListenerCount);
+
+            // Later raises call only the survivor's two handlers, and those stay subscribed.
+            source.Raise();
+            Assert.Equal(22, kept.Value);
+            Assert.Equal(2, source.ListenerCount);
+            GC.KeepAlive(survivor);
+        }
+
+        [Fact]
         public void WeakHandlerForAStaticMethodAlwaysForwards()
         {
             var source = new Source();
@@ -85,6 +130,7 @@
 
             Assert.Equal(4, _StaticHeard);
             Assert.True(source.HasListeners);
+            Assert.Equal(2, source.ListenerCount);
         }
 
         [Fact]
